If a provider throws while being asked whether it is faulted for a prerequisite, the exception escapes registration and that provider is not kept even as a fallback. A provider that fails this way should count as faulted, so healthy providers registered later can still be chosen.

RegisterProvider asks the incoming provider GetIsFaulted for the prerequisite, and a true answer puts it in the slot as a fallback without completing the proxy. That only covers providers that can answer. If the check itself throws, the exception leaves RegisterProvider before the compare-and-store runs, so nothing is recorded and whoever is delivering providers has to deal with the failure. That caller is probably the aggregator, and an exception there could well stop later providers from arriving, though this still has to be checked.

Take provider A, whose GetIsFaulted throws an InvalidOperationException, registered into an empty slot. Today the exception propagates and the slot stays null. With the change the check yields true, A is stored as the fallback and the method returns normally. If healthy B registers next, its check returns false, so it skips the fallback branch exactly as it does now, and per the comment there it ends up stored and completed.

I considered replacing the throwing provider with a faulted one built around the caught exception, but keeping the provider itself matches how a provider that reports a fault is already handled. If no healthy one appears, queries go to that provider and its own failure most likely surfaces there, where someone is asking for the value. The cost is that the exception from the check is discarded, so a transient failure leaves no trace. I catch Exception broadly because a provider's check can fail in ways this class cannot predict.

The first fallback still wins: if A throws and C then reports a fault, A stays. A null provider, which today raises a NullReferenceException at the check, would now be passed over, since storing null into an empty slot changes nothing. Tests should pin down that a throwing check does not escape registration, that the throwing provider is kept when it is alone, that a healthy provider registered afterwards replaces it, and that it does not displace a fallback already stored.

@@ -73,8 +73,9 @@
             // A provider that reports itself faulted for this prerequisite is kept only as a
             // fallback. It is stored if nothing is stored yet and does not complete the proxy, so
             // a later healthy provider can replace it. Example: faulted A registered, then healthy
-            // B, leaves B stored and completed.
-            if (provider.GetIsFaulted(_prerequisite))
+            // B, leaves B stored and completed. A provider whose fault check throws is treated the
+            // same way.
+            if (IsFaultedOrFailing(provider))
             {
                 Interlocked.CompareExchange(ref _prerequisiteProvider, provider, null);
                 return;
@@ -96,6 +97,20 @@
             }
         }
 
+        private bool IsFaultedOrFailing(IPrerequisiteProviderDecorator provider)
+        {
+            // A provider that cannot even answer this check must not break registration for the
+            // providers that follow it, so a failure here counts as a fault.
+            try
+            {
+                return provider.GetIsFaulted(_prerequisite);
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
         private readonly BasePrerequisite _prerequisite;
 
         private readonly IPrerequisiteProviderDecoratorFactory _factory;
